The parameter or variable names used for authentication values come only from the authentication parameter's own name. Two connection managers in one package with a parameter of the same name therefore refer to the same package parameter or variable, and confirming the second dialog overwrites the value stored by the first.

Let the user enter an optional name prefix in the expression builder. It should apply to the generated references and to the stored parameters or variables alike, and be recognised again when a saved expression is reopened. With no prefix entered, the generated text and stored names must stay as they are today.

The name of a stored value is worked out in three places today, and each does it the same way: it takes the authentication parameter's name and replaces :: with __. GenerateExpression puts that name in the reference, AssignPackageParameters uses it for a package parameter, and AssignPackageLevelVariables uses it for a variable. Nothing in that name says which connection manager it belongs to.

That matters because both assignment methods look for an existing entry first. If package.Parameters already contains the name, the existing parameter is taken and given the new settings, and the variable branch does the same with package.Variables. For one connection manager opened twice this is right. For two different managers that both have a parameter called User::Key, it means they share User__Key, and whichever dialog is confirmed last decides the value for both.

I don't want to answer this by generating a unique name whenever an entry exists. The dialog cannot tell an entry it wrote earlier from one that belongs to a neighbour, so reopening the same manager would leave a growing trail of numbered parameters. Using the connection manager's name automatically would change the output for everybody and would break the link if the manager is renamed. An optional prefix, empty by default, leaves the decision with the user and keeps the current result for those who do not need it.

The naming rule belongs in one method, which I call ReferenceName. It returns the prefix followed by the name with :: replaced. All three places then call it. If the prefix were added separately in each, a later slip in one of them would give an expression that points at a parameter nobody creates.

With a package-scope manager and the Project choice selected, a checked User::Key gives User::Key=@[$Package::User__Key] under the present lines, and the parameter written is User__Key. With an empty prefix the new lines give exactly the same. With Orders_ typed in, the reference becomes User::Key=@[$Package::Orders_User__Key] and the parameter written is Orders_User__Key. The left side of the equals sign stays untouched, since that is the authentication parameter's real name.

Free text brings characters that probably do not belong in an object name. I prefer to clean the prefix in NamePrefix, in the same spirit as the existing :: replacement, over stopping the user with another message box. Outer spaces go, anything that is not a letter, digit or underscore becomes an underscore, and a leading digit gets an underscore in front. So "2nd api-" turns into _2nd_api_ and the reference for User::Key becomes @[$Package::_2nd_api_User__Key]. The editor shows the cleaned form at once, so the result is no surprise.

Reopening is the case that would be easy to forget. When Expression already holds text, the form shows that text instead of generating it. If the prefix box came up empty, pressing OK after opening the editor would keep a reference to Orders_User__Key while writing User__Key. The prefix therefore has to be read back out of the stored text. There is no need for another property to save it in, because the references already contain it.

FindNamePrefix goes through the stored text line by line and looks for a line that starts with a known parameter name followed by =@[. Between the :: and the closing bracket it finds the referenced name, and if that ends with the converted parameter name, what comes before is the prefix. Matching from the start of the line matters: a parameter called Key must not match inside User::Key. Literal entries such as Pwd="x" carry no reference and are passed over.

Someone may also have edited the references by hand so that they carry different prefixes. Picking the first one would put it on the names written for the others at the next OK, so in that case I return an empty prefix and the names written are the ones used today. If all the hand-written references agree, for example on Mine_, the box shows Mine_ and OK writes the names the text really uses. That differs from the current result for such an expression, but it makes the references and the stored entries match.

The prefix must be put into the box before loaded becomes false. The new TextChanged handler returns early while loaded is true, just as the other handlers rely on that odd but established flag. Set one statement later, a restored prefix would trigger GenerateExpression straight away, which would build a text for nothing, since OnLoad then puts the stored text the user is supposed to see over it.

Regenerating on every keystroke raises a focus problem. GenerateExpression finishes with butOK.Focus(), which is harmless after a click but would throw the user out of the prefix box after the first character. I keep the call and skip it only while textPrefix has the focus. Waiting until the box is left would avoid the question, but then the preview would lag behind the typing, and I would have to be sure the update always runs before OK handles Enter. Typing a prefix does replace manual changes in the editor, which is already what GenerateExpression does to the text whenever it runs.

The box sits at the bottom left, where the Expression button is. ToggleAdvanced hides that button in edit mode, and the label and box are shown only in edit mode, so the two never appear together. I don't tie them to package scope: with designMode set the references use $Project, and two managers can collide on a project parameter name just as easily. For such a manager the prefix only shapes the text.

Changing the prefix on a manager that was configured before leaves the earlier parameters or variables in the package. I do not delete them, because another expression may use them and this dialog has no way to know. The comments that describe regeneration, the ignored start-up events and the worked example in GenerateExpression need to mention the prefix, or they would mislead the next reader.

A test should pin down that an empty prefix gives the same text and names as before, that Orders_ appears in the reference and in the stored parameter and variable names, and that a stored expression with Orders_ comes back with that prefix and its text unchanged. I would add "2nd api-", a text with two different prefixes, one with only literal values, and a Key next to a User::Key. By hand I would check that several characters can be typed into the box without losing the focus.

@@ -2,9 +2,10 @@
  * Builds a name=value expression for a connection manager's authentication parameters and can copy
  * the checked ones into the parent package. Callers set ConnectionManager, AuthParameters and
  * optionally Expression before showing the form. OnLoad fills the checked list and either shows
- * the stored Expression read-only or generates a new one in edit mode. Check and radio changes
- * regenerate the text, and OK stores the editor text back in Expression and may write package
- * parameters or variables.
+ * the stored Expression read-only or generates a new one in edit mode. Check, radio and name
+ * prefix changes regenerate the text, and OK stores the editor text back in Expression and may
+ * write package parameters or variables. The optional name prefix goes in front of every
+ * parameter or variable name, so that connection managers in one package need not share them.
  */
 using System;
 using System.Text;
@@ -41,9 +42,11 @@
 		private Label label2;
 		private CheckBox checkProject;
 		private Button buttonAdvanced;
-		/// <summary>
-		/// Starts true so check and radio events raised while the form is built and the list is
-		/// filled are ignored; OnLoad clears it after adding the items.
+		private Label labelPrefix;
+		private TextBox textPrefix;
+		/// <summary>
+		/// Starts true so check, radio and name prefix events raised while the form is built and
+		/// filled are ignored; OnLoad clears it after adding the items and restoring the prefix.
 		/// </summary>
 		private bool loaded = true;
 		#endregion
@@ -72,6 +75,9 @@
 			// relies on this order when it indexes AuthParameters with the item index.
 			foreach(var ap in AuthParameters)
 				checkedListBox1.Items.Add(ap, true);
+
+			// Restored while events are still ignored, so the stored text is not regenerated.
+			textPrefix.Text = FindNamePrefix(body);
 
 			loaded = false;
 
@@ -112,6 +118,10 @@
             radioProject.Visible = package && expand;
             radioPackage.Visible = package && expand;
 
+            // the prefix applies to $Project references too, so it does not depend on the scope
+            labelPrefix.Visible = expand;
+            textPrefix.Visible = expand;
+
             butOK.Visible = expand;
         }
 
@@ -120,7 +130,8 @@
 		{
 			// Emits each parameter that is checked or has a non-empty value, with a tip line first
 			// and ; plus a line break before later entries. Example for a package-scope manager
-			// with Project selected: a checked User::Key gives User::Key=@[$Package::User__Key],
+			// with Project selected and no name prefix: a checked User::Key gives
+			// User::Key=@[$Package::User__Key] (prefix Orders_ makes it Orders_User__Key),
 			// an unchecked Pwd with value x gives Pwd="x", and an unchecked item with no value is
 			// left out.
 			var body = new StringBuilder();
@@ -137,7 +148,7 @@
                 body.Append(parameter.Name + "=");
 
 				if(var)
-					body.AppendFormat("@[{0}::{1}]", radioPackage.Checked ? "User" : designMode ? "$Project" : "$Package", parameter.Name.Replace("::", "__"));
+					body.AppendFormat("@[{0}::{1}]", radioPackage.Checked ? "User" : designMode ? "$Project" : "$Package", ReferenceName(parameter));
 				else
 					body.AppendFormat("\"{0}\"", parameter.Value);
 
@@ -146,7 +157,86 @@
 
 			editBox1.Text = body.ToString().Trim();
 			MoveCaretToEnd();
-            butOK.Focus();
+            // typing in the prefix box must not lose the focus after each character
+            if(!textPrefix.Focused)
+                butOK.Focus();
+		}
+
+		/// <summary>
+		/// Name of the parameter or variable that holds the value of an authentication parameter:
+		/// the name prefix, then the parameter name with :: replaced by __. The generated
+		/// references and the stored parameters or variables all take their names from here.
+		/// </summary>
+		private string ReferenceName(AuthenticationParameter parameter)
+		{
+			return NamePrefix() + parameter.Name.Replace("::", "__");
+		}
+
+		/// <summary>
+		/// The entered prefix in a form that fits an object name: characters other than letters,
+		/// digits and underscores become underscores, and a leading digit gets one in front.
+		/// </summary>
+		private string NamePrefix()
+		{
+			var prefix = new StringBuilder();
+
+			foreach(var c in textPrefix.Text.Trim())
+				prefix.Append(char.IsLetterOrDigit(c) ? c : '_');
+
+			if(prefix.Length > 0 && char.IsDigit(prefix[0]))
+				prefix.Insert(0, '_');
+
+			return prefix.ToString();
+		}
+
+		/// <summary>
+		/// Reads the name prefix back from the references in a stored expression. Returns an empty
+		/// string when there are no references or when they do not agree on one prefix.
+		/// </summary>
+		private string FindNamePrefix(string body)
+		{
+			if(string.IsNullOrEmpty(body))
+				return string.Empty;
+
+			string prefix = null;
+
+			foreach(var rawLine in body.Split('\n'))
+			{
+				var line = rawLine.Trim();
+
+				foreach(var ap in AuthParameters)
+				{
+					var marker = ap.Name + "=@[";
+					if(!line.StartsWith(marker, StringComparison.Ordinal))
+						continue;
+
+					var scopeEnd = line.IndexOf("::", marker.Length, StringComparison.Ordinal);
+					var end = line.IndexOf(']', marker.Length);
+					if(scopeEnd < 0 || end < scopeEnd)
+						continue;
+
+					var reference = line.Substring(scopeEnd + 2, end - scopeEnd - 2);
+					var name = ap.Name.Replace("::", "__");
+					if(!reference.EndsWith(name, StringComparison.Ordinal))
+						continue;
+
+					var found = reference.Substring(0, reference.Length - name.Length);
+					if(prefix != null && prefix != found)
+						return string.Empty; // edited by hand, no common prefix
+
+					prefix = found;
+				}
+			}
+
+			return prefix ?? string.Empty;
+		}
+
+		private void TextPrefix_TextChanged(object sender, EventArgs e)
+		{
+			if(loaded)
+				return;
+
+			GenerateExpression();
 		}
 
 		private void MoveCaretToEnd()
@@ -241,7 +331,7 @@
 
 			foreach(var ap in CheckedParameters())
 			{
-				var name = ap.Name.Replace("::", "__");
+				var name = ReferenceName(ap);
 
 				var parameter = package.Parameters.Contains(name) ? package.Parameters[name] : package.Parameters.Add(name, TypeCode.String);
 				parameter.Required = true;
@@ -261,7 +351,7 @@
 
 			foreach(var ap in CheckedParameters())
 			{
-				var name = ap.Name.Replace("::", "__");
+				var name = ReferenceName(ap);
 				var value = ap.IsSensitive ? string.Empty : ap.Value;
 
 				var variable = package.Variables.Contains(name) ? package.Variables[name] : package.Variables.Add(name, false, string.Empty, value);
@@ -317,6 +407,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.checkProject = new System.Windows.Forms.CheckBox();
             this.buttonAdvanced = new System.Windows.Forms.Button();
+            this.labelPrefix = new System.Windows.Forms.Label();
+            this.textPrefix = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // checkedListBox1
@@ -435,6 +527,25 @@
             this.buttonAdvanced.UseVisualStyleBackColor = true;
             this.buttonAdvanced.Click += new System.EventHandler(this.ButtonAdvanced_Click);
             // 
+            // labelPrefix
+            // 
+            this.labelPrefix.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelPrefix.AutoSize = true;
+            this.labelPrefix.Location = new System.Drawing.Point(4, 233);
+            this.labelPrefix.Name = "labelPrefix";
+            this.labelPrefix.Size = new System.Drawing.Size(66, 13);
+            this.labelPrefix.TabIndex = 10;
+            this.labelPrefix.Text = "Name prefix:";
+            // 
+            // textPrefix
+            // 
+            this.textPrefix.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.textPrefix.Location = new System.Drawing.Point(78, 230);
+            this.textPrefix.Name = "textPrefix";
+            this.textPrefix.Size = new System.Drawing.Size(141, 20);
+            this.textPrefix.TabIndex = 11;
+            this.textPrefix.TextChanged += new System.EventHandler(this.TextPrefix_TextChanged);
+            // 
             // UserConfigurationExpressionDlg
             // 
             this.AcceptButton = this.butOK;
@@ -442,6 +553,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.butCancel;
             this.ClientSize = new System.Drawing.Size(718, 263);
+            this.Controls.Add(this.textPrefix);
+            this.Controls.Add(this.labelPrefix);
             this.Controls.Add(this.buttonAdvanced);
             this.Controls.Add(this.checkProject);
             this.Controls.Add(this.label2);
